The eye scene cannot be played through at the moment. The script lets the tube follow the pointer and moves the game from ReadyToGetMedicine to Curing and on to Shine, but nothing ever starts a drag, registers an eyedrop, or triggers either state change. The scene gets stuck at ReadyToGetMedicine. The 2-second wait in Curing is also timed from the start of the game rather than from entering Curing, so it is normally already over.

The player should be able to press on the tube, drag it and release it next to the eye to apply a drop. Each release should send the tube back. Drops should drive the scene through Curing to Shine, and the cure delay should really run.

Right now Update passes the shared state to one handler per state. After that, it moves the tube to a point 9 units along the camera ray through the pointer, but only while the left button is held and both bmoveMouseDown and bmoveable are true. Nothing in this class ever sets bmoveMouseDown to true, so the tube never follows the pointer. The same is true of bcureUpdate and bShiningUpdate. GetMedicineUpdate and CureUpdate each wait on one of them, and neither is ever assigned. tubeCorrectPosition and range are worked out and declared but never read, and eyedropCount never changes.

Start registers this object as an external listener on the tube's UnityInputDetectorBehaviour, which probably forwards touch messages here. This class has no method to receive them, though, and I would have to guess the message names to add one. I would rather detect the press directly with what the file already uses. The code already builds a ray with Camera.main.ScreenPointToRay(Input.mousePosition). A Physics.Raycast along that same ray tells me whether the press landed on the tube. I am keeping the listener registration, because other code may rely on it.

The press test needs a collider on the tube or on one of its children. Touch detection on the tube probably already requires one, but that is worth checking in the scene. I compare the hit with hit.collider.transform.IsChildOf(tube.transform) rather than checking the game object for equality. IsChildOf is also true for the tube's own transform, so a collider on the tube itself and one on a child sprite both count.

The drag becomes three steps in Update. On the frame the button goes down, a press on the tube sets bmoveMouseDown, and only while bmoveable is true. The existing follow block stays as it is. On the frame the button comes up, if a drag was active, bmoveMouseDown is cleared and the release is handled. The state switch runs before the release check, so a drop made in one frame is picked up by the state handler on the next frame. That one-frame delay is harmless.

For the release I need to decide what counts as "next to the eye". tubeCorrectPosition is already set to 0.2 to the right of the eye and 0.5 toward lower z, and range is 0.3, so the author clearly meant a distance test. A full 3D distance would be a trap, though. GetPoint(9) keeps the dragged tube at a fixed distance from the camera, so its z is decided by the camera and not by the player. It may never fall within 0.3 of the target's z. So I compare only x and y, as a squared distance against range squared, and I note the reason next to the test.

Here is an example with the eye at the origin, which puts the target at (0.2, 0, -0.5). A release with the tube at x 0.35, y 0.1 gives dx 0.15 and dy 0.1. The squared distance is 0.0325, which is within 0.09, so it counts as a drop. A release at x 0.6, y 0 gives dx 0.4 and a squared distance of 0.16, which is out of range. Under the present lines neither case does anything, because the tube never moves and the release is never looked at.

Next, what a drop does in each state. In ReadyToGetMedicine, a drop increments eyedropCount and sets bcureUpdate, and GetMedicineUpdate then moves to Curing. In Curing, a drop only counts once animation 0 has started, which I can read from bplayCure being false. Such a drop increments eyedropCount, sets bShiningUpdate and clears bmoveable. CureUpdate then moves to Shine, and the tube can no longer be picked up there. In every other state, and for any release that is out of range, the release changes no flags.

Whatever the outcome, the tube returns after a release to where it stood when Start ran, so it does not stay on top of the eye or wherever it was dropped. That means recording the tube's position in Start, next to the existing tubeCorrectPosition calculation. I considered leaving the tube where it was dropped. That would leave it covering the eye during the cure and shine animations, which looks wrong for an eyedropper.

The cure gate has its own bug. CureUpdate returns while Time.time minus preTime is below 2, but preTime is never assigned, so it stays 0. If the scene reaches Curing at Time.time 30, the difference is already 30. Animation 0 starts on the first Curing frame and the pause never happens. I set preTime to Time.time in GetMedicineUpdate at the moment it switches to Curing. In the same example the animation then starts at Time.time 32. If Game10Behaviour ever sets Curing itself, preTime would still not be set in that path and the old behaviour would remain. That probably does not happen, but it is worth confirming.

I also considered making the second drop unnecessary by moving to Shine a fixed time after animation 0 starts. That would invent a duration that nothing in the file supports. The flag-per-transition shape that is already there suggests each step waits for a player action. A second drop also fits the existing eyedropCount field better.

Edge cases. A press that misses the tube does nothing, and the follow block stays dormant because bmoveMouseDown stays false. A drag started in EyeClose works, but the release only sends the tube back. A drop in Curing before the 2-second gate has passed is ignored and the tube returns, so the player can try again once the animation is running. Once in Shine, bmoveable is false, so a new press is refused and the follow block also stops moving the tube. If the button is released while bmoveMouseDown is false, the release branch is skipped.

Several comments need updating. The header describes the states as moving on when the flags are set, without saying who sets them, and it says the tube follows the pointer in every state. That is no longer true for Shine. I rewrite the header around the press, drag and release cycle. The comment on the Curing gate should say where preTime is set. The check of bShiningUpdate should note which drop sets it. bdragEyeMouseDown, mousePosition and curFrame stay untouched. They probably belong to the eye-opening step in DragEyeUpdate, which this work does not cover.

A play-mode test should pin down four things. First, a press off the tube never moves it. Second, releasing in range during ReadyToGetMedicine leads to Curing on the next frame, with eyedropCount at 1 and the tube back at its start. Third, the cure animation starts exactly 2 seconds after entering Curing, not immediately. Fourth, a drop in Curing before that point changes nothing, while a drop after it reaches Shine with eyedropCount at 2 and the tube no longer draggable. An out-of-range release, such as the x 0.6 case above, should leave the state and the count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives the eye scene from the state field of the Game10Behaviour it finds at Start, and it both
- * reads and advances that shared state. ReadyToGetMedicine moves to Curing once bcureUpdate is
- * set. Curing waits out a 2-second gate, starts eye animation 0 once and moves to Shine when
- * bShiningUpdate is set. Shine starts animation 2 once. In every state, the tube follows the
- * pointer while the left button is held and both drag flags are true.
+ * reads and advances that shared state. The player presses on the tube, drags it and releases
+ * it; a release with the tube's x and y within range of its target next to the eye counts as an
+ * eyedrop and increments eyedropCount. A drop in ReadyToGetMedicine moves to Curing. Curing waits
+ * out a 2-second gate measured from entering Curing and starts eye animation 0 once; a drop after
+ * that moves to Shine. Shine starts animation 2 once and the tube can no longer be picked up.
+ * After every release the tube goes back to where it stood at Start. In every state but Shine,
+ * the tube follows the pointer while the left button is held after a press on the tube.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 
     Vector3		tubeCorrectPosition;
     Vector3		mousePosition;
+    Vector3		tubeStartPosition;
 
     PackedSprite	eyeClosedPS;
     PackedSprite	eyeCuringPS;
@@ -39,6 +43,9 @@
         tubeCorrectPosition = new Vector3(eye.GetComponent<Transform>().position.x + 0.2f, 
                 eye.GetComponent<Transform>().position.y, 
                 eye.GetComponent<Transform>().position.z - 0.5f);
+
+        // Where the tube returns after every release.
+        tubeStartPosition = tube.transform.position;
 
         gameScript = (Game10Behaviour)FindObjectOfType(typeof(Game10Behaviour));
         // Registers this object with the tube's input detector so that touches on the tube are
@@ -76,11 +83,22 @@
             default:
                 break;
         }
+        // A press that lands on the tube starts a drag; presses elsewhere are ignored.
+        if (Input.GetMouseButtonDown(0) && bmoveable && IsPointerOnTube())
+        {
+            bmoveMouseDown = true;
+        }
         if (Input.GetMouseButton(0) && bmoveMouseDown && bmoveable)
         {
             // GetPoint(9) places the tube 9 units along the camera ray through the pointer, which
             // keeps it at a fixed depth from the camera.
             tube.transform.position = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(9);
+        }
+        // Releasing the button ends the drag and either applies a drop or only sends the tube back.
+        if (Input.GetMouseButtonUp(0) && bmoveMouseDown)
+        {
+            bmoveMouseDown = false;
+            ReleaseTube();
         }
     }
 
@@ -92,13 +110,16 @@
     {
         if (bcureUpdate)
         {
+            // The cure gate in CureUpdate is timed from this moment.
+            preTime = Time.time;
             gameScript.state = Game10Behaviour.Game10State.Curing;
         }
     }
 
     void CureUpdate()
     {
-		// Nothing in Curing happens until at least 2 seconds have passed since preTime.
+		// Nothing in Curing happens until at least 2 seconds have passed since preTime, which
+		// GetMedicineUpdate sets when it moves to Curing.
 		if (Time.time - preTime < 2) {
 			return;
 		}
@@ -110,6 +131,7 @@
         	bplayCure = false;
 		}
 		
+        // bShiningUpdate is set by a drop released after animation 0 has started.
         if (bShiningUpdate)
         {
             gameScript.state = Game10Behaviour.Game10State.Shine;
@@ -126,4 +148,52 @@
              bplay = false;
         }
     }
+
+    bool IsPointerOnTube ()
+    {
+        // Needs a collider on the tube or one of its children; IsChildOf is also true for the tube itself.
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit) && hit.collider.transform.IsChildOf(tube.transform);
+    }
+
+    bool IsTubeOverEye ()
+    {
+        // Only x and y are compared: the dragged tube sits at a fixed distance from the camera,
+        // so its z rarely matches the target's.
+        Vector3 tubePosition = tube.transform.position;
+        float dx = tubePosition.x - tubeCorrectPosition.x;
+        float dy = tubePosition.y - tubeCorrectPosition.y;
+        return dx * dx + dy * dy <= range * range;
+    }
+
+    void ReleaseTube ()
+    {
+        if (IsTubeOverEye())
+        {
+            switch(gameScript.state)
+            {
+                case Game10Behaviour.Game10State.ReadyToGetMedicine:
+                    {
+                        eyedropCount++;
+                        bcureUpdate = true;
+                        break;
+                    }
+                case Game10Behaviour.Game10State.Curing:
+                    {
+                        // A drop only counts once the cure animation has started.
+                        if (!bplayCure)
+                        {
+                            eyedropCount++;
+                            bShiningUpdate = true;
+                            bmoveable = false;
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+        tube.transform.position = tubeStartPosition;
+    }
 }
